The active URL, branch and version are settled once, when the configuration manager wakes up. If the active configuration, the list of entries or an entry's disabled flag changes after that, they still describe the old entry, while code that checks the active configuration directly already sees the new one. The game can then talk to one environment with the settings of another. All three should always describe the first enabled entry matching the current active configuration, and the URL should always carry a scheme and a trailing slash. If nothing enabled matches at that moment, reading them should fail as it does today when no entry matched at startup, rather than return the previous environment's values.

Awake does two jobs on the list today. It puts a scheme and a trailing slash on every entry's url, then walks the list again, skips disabled entries, and stores the first one whose config equals activeConfiguration in bestConfig. ActiveURL, ActiveBranch and ActiveVersion all read that stored reference. Nothing else in the manager assigns it, so the choice is frozen at the moment Awake runs.

The inputs to that choice are not frozen. activeConfiguration is compared in Awake, but other parts of the program read it directly and live: the resource code, for instance, picks its port from it, while the web request code takes its base address, branch and version from the three properties. After a later change, the two groups disagree. The list can be replaced as well: host code assigns a fresh list to configurations. Whether that happens before or after Awake still has to be checked, but the result should not depend on it.

Take two enabled entries, DEVELOPMENT with url "alpha" and PRODUCTION with url "beta", and DEVELOPMENT active at startup. Awake turns the urls into "http://alpha/" and "http://beta/" and stores the first entry. If activeConfiguration then becomes PRODUCTION, ActiveURL still returns "http://alpha/". If the PRODUCTION entry has overrideVersion set and version "7", ActiveVersion also ignores that and answers from the DEVELOPMENT entry. With the lookup made on each read, the same switch gives "http://beta/" and "7".

The second case is a list that arrives late. Suppose the list is empty during Awake and is then replaced by one enabled PRODUCTION entry with url "gamma", with PRODUCTION active. Today bestConfig is still null, so reading ActiveURL throws a null reference although a perfectly good entry is there. Looking the entry up on read finds it. Its url never went through Awake, though, so returning it raw would give "gamma", which is no usable base address. ActiveURL therefore has to normalize what it returns, which yields "http://gamma/".

That is why I move the normalization rules into a helper, NormalizeUrl, and use it in both places. The rules stay exactly as they are: add "http://" unless the text starts with "http://" or "https://", then add "/" unless it already ends with one. Applying them twice is harmless, because the first pass leaves a string that meets both conditions, so an entry already treated by Awake comes back unchanged. I keep the pass in Awake because it writes the tidy form back into the entries, and something else may be reading entry.url directly.

The other obvious route is to keep bestConfig and refresh it when something changes. That would mean turning activeConfiguration and configurations into properties with setters. Both are public fields set in the inspector, and properties would drop out of Unity's serialization unless I added backing fields and kept the saved names. It would still miss an entry whose disabled flag is flipped in place, or a list that is changed through its own methods. A public refresh method is no better, since every writer would have to remember to call it. A search on each read has neither weakness, and the list holds one entry per environment or thereabouts, so the cost is probably negligible beside the web request that usually follows.

The selection rule itself must not move. FindActiveEntry goes through the list in order, passes over disabled entries and returns the first match, so two enabled entries for the same configuration still resolve to the earlier one. ActiveBranch and ActiveVersion each fetch the entry once and use it for both the overrideVersion test and the value, so a single answer cannot mix two entries.

One outcome does change on purpose. If activeConfiguration moves to a value with no enabled entry, or the matching entry is disabled later, the properties no longer hand back the old environment's data. FindActiveEntry returns null and the read throws a null reference, just as it does now when Awake finds nothing. I prefer that to silently contacting the wrong server, and I am not adding a fallback, because any choice there would be a guess. The class comment says the properties are valid only after Awake and describes bestConfig, so it has to be rewritten to match.

Tests should pin down the switch after Awake for all three properties, a list replaced after Awake with a bare url, and an entry disabled after Awake so that the next enabled match takes over. They should also cover duplicates resolving to the first, an "https://" url with its slash staying untouched, and a read with no enabled match throwing. One case should leave everything alone after Awake and confirm that the answers are the ones given today.

@@ -1,9 +1,10 @@
 /*
- * Holds the environment configurations set in the inspector. On Awake it normalizes every URL and
- * picks the first enabled entry whose config equals activeConfiguration as bestConfig. ActiveURL,
- * ActiveBranch and ActiveVersion all read that entry, so they are valid only after Awake and only
- * if a match was found; otherwise bestConfig stays null. Awake also sets the static Instance, and
- * a later instance replaces it.
+ * Holds the environment configurations set in the inspector. ActiveURL, ActiveBranch and
+ * ActiveVersion look up the first enabled entry whose config equals activeConfiguration each time
+ * they are read, so they follow changes made to activeConfiguration or to the list after Awake.
+ * Reading them throws a null reference while no enabled entry matches. Awake normalizes the URLs
+ * already in the list, and ActiveURL normalizes the one it returns. Awake also sets the static
+ * Instance, and a later instance replaces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,18 +33,29 @@
     public List<ConfigEntry> configurations;
 
     public string ActiveURL
-    { get { return bestConfig.url; } }
+    { get { return NormalizeUrl(FindActiveEntry().url); } }
     /// <summary>
     /// With overrideVersion set, branch and version come from the entry; otherwise the branch
     /// follows the configuration type and the version is this manager's own version field.
     /// </summary>
     public string ActiveBranch
-    { get { return bestConfig.overrideVersion ? bestConfig.branch : GetDataBranch(bestConfig.config); } }
+    { get { ConfigEntry entry = FindActiveEntry(); return entry.overrideVersion ? entry.branch : GetDataBranch(entry.config); } }
 
     public string ActiveVersion
-    { get { return bestConfig.overrideVersion ? bestConfig.version : version; } }
+    { get { ConfigEntry entry = FindActiveEntry(); return entry.overrideVersion ? entry.version : version; } }
 
-    private ConfigEntry bestConfig;
+    /// <summary>
+    /// The first enabled entry for the current activeConfiguration, or null if there is none.
+    /// </summary>
+    private ConfigEntry FindActiveEntry()
+    {
+        foreach (ConfigEntry cfg in configurations)
+        {
+            if (!cfg.disabled && cfg.config == activeConfiguration)
+                return cfg;
+        }
+        return null;
+    }
 
     private string GetDataBranch(Configurations c)
     {
@@ -59,25 +71,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds a missing scheme and trailing slash; a URL that has both comes back unchanged.
+    /// </summary>
+    private static string NormalizeUrl(string url)
+    {
+        if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+            url = "http://" + url;
+        if (!url.EndsWith("/"))
+            url += "/";
+        return url;
+    }
+
     void Awake()
     {
         Instance = this;
         foreach (ConfigEntry entry in configurations)
         {
-            if (!entry.url.StartsWith("http://") && !entry.url.StartsWith("https://"))
-                entry.url = "http://" + entry.url;
-            if (!entry.url.EndsWith("/"))
-                entry.url += "/";
-        }
-        foreach (ConfigEntry cfg in configurations)
-        {
-            if (cfg.disabled) 
-				continue;
-            if (cfg.config == activeConfiguration)
-            {
-                bestConfig = cfg;
-                break;
-            }
+            entry.url = NormalizeUrl(entry.url);
         }
 
     }
